The hinge throw command spells out the same sound set-up and playback steps for each of its four effects, and the disappointed one even writes its settings differently. State how an effect is played only once, so the throw sequence reads clearly and the effects cannot drift apart. Every sound must play exactly as it does today.

Each of the four effects here builds a new PlaySoundCommand.Data, calls ConfigureAsSFX on it, keeps the result in a local used once, and passes that to PlaySoundCommand.Execute. Only the sound and the last argument ever differ: throw, flight and attach pass 1, while the disappointed sound passes PIGEON_DISAPPOINTED_VARIATIONS. The two middle arguments are always one, written 1f in three calls and 1 in the fourth. That repetition hides the interesting part, which is what happens to the candidate when its state is or is not BubbleState.Grid.

I want one private method, PlaySfx, that takes the sound and the variation count, with the count defaulting to 1 because three of the four calls use that. I could instead pick the attach or disappointed data first and share a single Execute at the end, but that leaves the throw and flight copies alone and splits the sound from the hinge building it goes with. A helper on a shared class would reach further than this command needs. The state checks stay two separate checks, since the bubble can leave the grid during the flight.

For the throw, the present lines call ConfigureAsSFX with PIGEON_HOUSE_HINGE_THROW, 1f, 1f, 1, and PlaySfx with only that sound produces the same four values. For the disappointed sound, the present integers 1 and 1 become 1f and 1f, with the same variation count. As the other calls pass floats in those positions, the integers are probably converted to the same values already; an overload taking integers would be the only catch, and I should check there is none. The sound constants are probably strings, so the parameter is one, and the compiler will confirm that.

A test should pin down the order: throw, flight, attach when the bubble stays in the grid; throw then disappointed when it leaves before the flight; throw, flight, disappointed when it leaves during it. UpdatePigeonHousePenaltyCommand starts this command through ExecuteAsync and needs no change, because the new method is private.

@@ -74,9 +74,7 @@
                     // turns it into the pigeon's facing.
                     _pigeonHouseEngine.PlayThrowHingeAnimation(candidatePosition.x < housePosition.x);
 
-                    var throwData =
-                        (new PlaySoundCommand.Data()).ConfigureAsSFX(Sounds.Gameplay.PIGEON_HOUSE_HINGE_THROW, 1f, 1f, 1);
-                    _gameplayNoAllocCommands.PlaySoundCommand.Execute(throwData);
+                    PlaySfx(Sounds.Gameplay.PIGEON_HOUSE_HINGE_THROW);
 
                     while (_isWaitingForThrowSignal)
                     {
@@ -91,30 +89,32 @@
                     // during the flight, so its state is checked before each step.
                     if (candidate.state == BubbleState.Grid)
                     {
-                        var flightData =
-                            (new PlaySoundCommand.Data()).ConfigureAsSFX(Sounds.Gameplay.PIGEON_HOUSE_HINGE_FLIGHT, 1f, 1f, 1);
-                        _gameplayNoAllocCommands.PlaySoundCommand.Execute(flightData);
+                        PlaySfx(Sounds.Gameplay.PIGEON_HOUSE_HINGE_FLIGHT);
 
                         yield return _overlayEffectsEngine.ThrowHinge(_throwOrigin, candidate);
                     }
 
                     if (candidate.state == BubbleState.Grid)
                     {
-                        var attachData =
-                            (new PlaySoundCommand.Data()).ConfigureAsSFX(Sounds.Gameplay.PIGEON_HOUSE_HINGE_ATTACH, 1f, 1f, 1);
-                        _gameplayNoAllocCommands.PlaySoundCommand.Execute(attachData);
+                        PlaySfx(Sounds.Gameplay.PIGEON_HOUSE_HINGE_ATTACH);
 
                         _commandFactory.Get<BuildHingeForBubbleCommand>().Execute(HingeType.Normal, candidate);
                     }
                     else
                     {
-                        var disappointedData =
-                            (new PlaySoundCommand.Data()).ConfigureAsSFX(Sounds.Gameplay.PIGEON_DISAPPOINTED, 1, 1,
-                                Sounds.Gameplay.PIGEON_DISAPPOINTED_VARIATIONS);
-                        _gameplayNoAllocCommands.PlaySoundCommand.Execute(disappointedData);
+                        PlaySfx(Sounds.Gameplay.PIGEON_DISAPPOINTED, Sounds.Gameplay.PIGEON_DISAPPOINTED_VARIATIONS);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays one of the throw sequence's sound effects, all of which share the same settings.
+        /// </summary>
+        private void PlaySfx(string sound, int variations = 1)
+        {
+            var soundData = (new PlaySoundCommand.Data()).ConfigureAsSFX(sound, 1f, 1f, variations);
+            _gameplayNoAllocCommands.PlaySoundCommand.Execute(soundData);
         }
 
         /// <summary>
